Code that has a file name and needs its mime type must load every row with GetAllMimeType and search the list itself, and then handle a leading dot and letter case on its own. Please add a lookup to the repository, GetMimeTypesByFileExtension, that takes an extension such as "pdf", ".pdf" or "PDF" and returns all matching rows ordered by MimeTypeName. A blank or missing extension should give an empty list. The two existing methods must keep returning what they return today.

The class answers two questions today: which row has this Id, and what are all the rows. Both project the same four columns, Id, Title, MimeTypeName and FileExtension, into MimeTypeModel. FileExtension is read and handed out, but nothing filters on it, although an extension is what someone holding a file name has. The only route is to fetch the whole table through GetAllMimeType and compare in memory.

That in-memory comparison is easy to get wrong. If a row holds "pdf" and the caller has ".PDF" from a path helper, a plain equality test finds nothing. I can't tell from the queries whether the column is stored with or without the dot, and it may well be mixed. So the lookup should reduce its argument to a bare lower-case form, build the dotted form from that, and accept a row whose lower-cased column equals either. For ".PDF" the two values are "pdf" and ".pdf", so rows stored as "pdf", ".pdf" or "PDF" all match, while "pdfx" does not. I use ToLowerInvariant on the argument so the server's culture does not alter it, and ToLower on the column because that is the form the query provider can be expected to translate.

I return a list rather than a single model. Nothing here says an extension is unique, and one extension can reasonably belong to two mime types. Picking the first would hide that choice inside the repository, whereas a list ordered by MimeTypeName lets the caller decide and matches the ordering GetAllMimeType already uses. An extension nobody has registered gives an empty list, so callers have no null to check, unlike the lookup by Id.

Blank input needs its own answer. Null, "  " and "." all reduce to an empty string, and comparing the column with that and with "." would return rows whose extension was simply never filled in. Those are not matches for anything, so the method returns an empty list before it touches the table. This check sits inside the try like the rest of the body, and a failing query is saved under the new method's name and rethrown, as in the existing methods.

A third query would mean a third copy of the four-column initialiser, and a column added later could then be forgotten in one of them. I would rather hold the projection once and pass it to all three Select calls. It has to be an expression and not a plain delegate: a Func would bind to the in-memory Select, so whole entities would be read from the database before being projected, and the sort would move out of the query too. Kept as an expression, the Id lookup still ends in FirstOrDefault with null for an unknown Id, and GetAllMimeType still sorts by MimeTypeName and runs at ToList.

The summary comment at the top says rows are read either by Id or all together, which stops being true, so it has to mention the extension lookup. The class also implements IMimeTypeRepository. Adding a public method to the class does not break that, but code that holds only the interface will probably need the member declared there before it can call it; that still has to be checked, and I leave it out of this piece of work.

Tests should pin the matching rules with rows stored as "pdf" and ".PDF" under different mime type names: "pdf", ".pdf" and " PDF " should each return both, in MimeTypeName order. Null, an empty string and "." should return an empty list even when a row with an empty extension exists. One check each on the Id lookup and the full list, comparing all four properties, would guard the shared projection.

@@ -1,6 +1,7 @@
 /*
- * Reads mime type rows from the inherited data context and projects them to MimeTypeModel, either
- * one row by Id or all rows ordered by MimeTypeName. Each method runs its query inside a try, so
+ * Reads mime type rows from the inherited data context and projects them to MimeTypeModel: one row
+ * by Id, the rows for one file extension, or all rows. Both lists are ordered by MimeTypeName.
+ * Each method runs its query inside a try, so
  * any failure is saved through ErrorLogHandling under that method's name and then rethrown to the
  * caller.
  */
@@ -12,10 +13,21 @@
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 namespace CalvoVio.Model.Repository
 {
     public class MimeTypeRepository : BaseRepository<MimeType, CalvoVioDBContext>, IMimeTypeRepository
     {
+        // Shared by every query here. It must stay an expression, not a plain Func, so that the
+        // projection is part of the database query.
+        private static readonly Expression<Func<MimeType, MimeTypeModel>> mimeTypeProjection = mimetype => new MimeTypeModel
+        {
+            Id = mimetype.Id,
+            Title = mimetype.Title,
+            MimeTypeName = mimetype.MimeTypeName,
+            FileExtension = mimetype.FileExtension
+        };
+
         public MimeTypeModel GetMimeTypeByMimeTypeID(int mimetypeId)
         {
             try
@@ -23,7 +35,7 @@
                 #region Implementation
                 // FirstOrDefault gives null when no row has this Id, so callers must check the
                 // result.
-                var objmimetype = dataContext.MimeTypes.Where(mimetype => mimetype.Id == mimetypeId).Select(mimetype => new MimeTypeModel { Id = mimetype.Id, Title = mimetype.Title, MimeTypeName = mimetype.MimeTypeName, FileExtension = mimetype.FileExtension }).FirstOrDefault();
+                var objmimetype = dataContext.MimeTypes.Where(mimetype => mimetype.Id == mimetypeId).Select(mimeTypeProjection).FirstOrDefault();
                 return objmimetype;
                 #endregion
             }
@@ -31,6 +43,30 @@
             {
                 ErrorLogHandling errLog = new ErrorLogHandling();
                 errLog.SaveError("", "System", "MimeTypeRepository/GetMimeTypeByMimeTypeID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetMimeTypeByMimeTypeID");
+                throw ex;
+            }
+        }
+        public IList<MimeTypeModel> GetMimeTypesByFileExtension(string fileExtension)
+        {
+            try
+            {
+                #region Implementation
+                // The leading dot and the letter case are ignored, both in the argument and in the
+                // stored value.
+                string bareExtension = (fileExtension ?? "").Trim().TrimStart('.').ToLowerInvariant();
+                // A blank extension must not match rows whose extension was never filled in.
+                if (bareExtension.Length == 0)
+                {
+                    return new List<MimeTypeModel>();
+                }
+                string dottedExtension = "." + bareExtension;
+                return dataContext.MimeTypes.Where(mimetype => mimetype.FileExtension.ToLower() == bareExtension || mimetype.FileExtension.ToLower() == dottedExtension).Select(mimeTypeProjection).OrderBy(m => m.MimeTypeName).ToList();
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errLog = new ErrorLogHandling();
+                errLog.SaveError("", "System", "MimeTypeRepository/GetMimeTypesByFileExtension", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetMimeTypesByFileExtension");
                 throw ex;
             }
         }
@@ -43,7 +79,7 @@
                 IList<MimeTypeModel> distributionList = new List<MimeTypeModel>();
                 // Sorts by MimeTypeName, not Title. ToList runs the query inside the try, so query
                 // errors reach the catch.
-                var data = dataContext.MimeTypes; distributionList = data.Select(mimetype => new MimeTypeModel { Id = mimetype.Id, Title = mimetype.Title, MimeTypeName = mimetype.MimeTypeName, FileExtension = mimetype.FileExtension }).OrderBy(m => m.MimeTypeName).ToList();
+                var data = dataContext.MimeTypes; distributionList = data.Select(mimeTypeProjection).OrderBy(m => m.MimeTypeName).ToList();
                 return distributionList;
                 #endregion
             }
